When the inserted card belongs to a different health professional than the loaded data, nothing tells the user, and without a recorded authentication error the data cannot be initialized again. Views should be able to show this mismatch, and initialization should be available while it lasts.

The view model already holds both sides of the comparison: EHealthCardZPrJruzId comes from the active card and EHealthZPrJruzId from the loaded health professional information. Nothing relates the two, so a view would have to compare the strings itself. CanInitializeHealthProInfo requires a client and a non-null AuthenticationError. If a colleague's card is inserted while the earlier professional's data is still loaded and no error is recorded, the command stays disabled, although this is a case where initializing again makes sense.

I add a read-only bool, IsCardOfOtherHealthPro, built with PropertyHelper.Calculated as IsEHealthInstalled probably is too. It reads the two existing properties, so the helper should track them and raise the change notification when either is set. Comparing the values inside the command's check alone would enable the button but leave the user without an explanation, and a separately stored flag would have to be kept in step by hand. The command check then accepts either a recorded error or the mismatch, with the client condition still in front of both.

Both identifiers have to be present before they can disagree. With no card, or with no professional data loaded, the property is false, so a missing value never opens the command by itself. I compare ordinally because these are identifiers, not text for reading. Both come from HealthProfessional.Value, so I expect the same format on both sides, but that is worth checking against real data. The two properties are set separately, so a brief true between the two assignments is possible; it settles once both are set.

Take a client with no authentication error, a card identifier of "A1" and a loaded identifier of "B2": today the command is disabled, and afterwards the property is true and the command is enabled. With "A1" on both sides and no error, the command is disabled before and after. A test should pin both cases, a null on each side, a recorded error with matching identifiers, which still enables the command, and a missing client, which still disables it. It should also check that setting either identifier raises the notification for the new property once a view has read it. Whether initializing always brings the loaded data in line with the card depends on the connector and still has to be checked.

@@ -115,6 +115,18 @@
         public string EHealthZPrJruzId { get => PropertyHelper.Get(Connector?.Client?.HealthProfessionalInformations?.HealthProfessional.Value); set => PropertyHelper.Set(value); }
 
         /// <summary>
+        /// True when the active card identifies a different health professional than the loaded
+        /// data. False while either identifier is missing.
+        /// </summary>
+        public bool IsCardOfOtherHealthPro
+        {
+            get => PropertyHelper.Calculated(() =>
+                !string.IsNullOrEmpty(EHealthCardZPrJruzId)
+                && !string.IsNullOrEmpty(EHealthZPrJruzId)
+                && !string.Equals(EHealthCardZPrJruzId, EHealthZPrJruzId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The lifted comparison is false when Connector or its ActionCenterVm is null. Any state
         /// from Off upward counts as installed, e.g. Offline (4) &gt; NotInstalled (0).
         /// </summary>
@@ -166,11 +178,12 @@
         }
         private bool CanInitializeHealthProInfo()
         {
-            // Enabled only when a client exists and an authentication error is recorded.
+            // Enabled only when a client exists and either an authentication error is recorded or
+            // the card belongs to another health professional than the loaded data.
             // CommandWpf's RelayCommand hooks CanExecuteChanged to
             // CommandManager.RequerySuggested, so WPF re-checks this on its requery passes.
             return Connector?.Client != null
-                && AuthenticationError != null;
+                && (AuthenticationError != null || IsCardOfOtherHealthPro);
         }
         #endregion InitializeHealthProInfoCommand
         #endregion commands
